Using item 101 speeds up attacks for a number of seconds, but nothing outside the monster component can tell. A battle screen cannot show that the effect is active, how long it has left or how much faster attacks are, and it gets no signal when the effect starts or wears off.

Make that state readable, including the time left in seconds and as a share suitable for a bar, and notify interested code on every use and when the effect is over. Overlapping uses must report the latest end. The attack pace itself must stay as it is.

When a message for item 101 arrives, the listener sets currentAttackPeriod to KuangBaoAttackPeriod, raises kuangBaoCount by one and starts OnCloseKuangBaoState with the seconds from the message. That coroutine waits, lowers the count, and puts the base period back when the count reaches zero. The mechanics are sound, and I do not want to disturb them.

The gap is that all of this lives in private fields. kuangBaoCount and currentAttackPeriod are private, and the length of the effect is not kept at all: it goes into the coroutine as an argument and only feeds a WaitForSeconds. So even inside the class there is no answer to how long the effect still has to run. A player who uses the potion can only judge from the attacks whether it is still working.

A screen that wants to show this needs two things. It needs values it can read at any moment, because it may open halfway through an effect, and it needs a signal, because otherwise it has to poll just to learn that there is something to display. I therefore want a few read-only properties and one event, KuangBaoChanged, that carries true on every use and false once the effect is over.

The obvious alternative is to let the screen listen for the same item message and run its own countdown. That would duplicate the rule for overlapping uses and the check for item 101, and the copies would drift apart the first time one of them changed. The component already decides when the effect ends, so it should be the one to report it. I also considered sending the state through the data listener messages, but that needs a new message key defined elsewhere, and a plain event on the component does the job without one.

For the time left I store the moment at which the effect ends, taken from Time.time plus the seconds of the potion. WaitForSeconds runs on scaled time and so does Time.time, so a slowed or paused game holds back the countdown and the real end together. An unscaled clock would show zero while the faster attacks were still going on.

Overlap is the case that needs care. Each use starts its own coroutine, and the base period only comes back when the last one finishes, so the effect really ends at the latest of all the individual end times. The stored end must follow the same rule: a new use moves it only if it ends later than what is already recorded. Adding the durations together would look generous, but it would not match what the attack period does.

Take a potion of 10 seconds used at game time 100. Today the period drops to 125, the count becomes 1, and a screen asking at 104 has nothing to ask. With the new members the end is recorded as 110, so at 104 the effect reads as active with 6 seconds left, a share of 0.6 and an attack speed of 500 divided by 125, which is 4. If a second 10 second potion is used at 104, the end moves to 114 and the share goes back to 1. The first coroutine finishes around 110, brings the count from 2 to 1 and reports nothing. The second finishes around 114, restores 500 and sends false.

The other order matters as well. With 30 seconds used at 100 and 10 seconds used at 105, the shorter potion would end at 115, which is before 130, so both the end and the full length stay put. At 105 the time left reads 25 and the share is 25 out of 30, roughly 0.83. Had I simply overwritten the end, the display would have run out at 115 while attacks stayed fast for another 15 seconds.

I keep kuangBaoCount as the authority on whether the effect is active, and do not replace it with a comparison against the end time. A coroutine resumes on a frame boundary, so it usually wakes slightly after the exact moment, and two sources of truth could disagree for a frame. With the count in charge, the active state and the attack period always change together, and the time left is merely clamped at zero for that last sliver.

The length comes from the message as a number I do not control. A value of zero gives a full length of zero, and dividing by that for the share would produce garbage. The share therefore returns zero when there is no positive length. The period still switches and the coroutine still restores it, just as it does now.

The order of calls around the event deserves thought, since subscribers are foreign code. On use, I start the closing coroutine before raising the event, so a handler that throws cannot leave the faster period switched on for good. On the way out, the period is restored and the recorded times are cleared before false is sent, so a handler that reads the properties sees the finished state and an attack speed of 1.

Disposal is the remaining way for the effect to vanish. If the component goes away while a potion is running, a countdown on screen would never hear the end. So Dispose sends false in that case, as its very last step, after Instance is null. It lets go of the subscribers first, which means the coroutine still waiting in the background finds nobody to notify a second time. I leave the count alone there, because that coroutine will still lower it and the two need to stay balanced. The active property also checks IsDisposed, so it already reads false when the final notice goes out.

Nothing existing changes its name or signature, and code that does not subscribe should notice no difference. The listener now hands over to StartKuangBao, which sets the same period, raises the same count and starts the same coroutine with the same whole seconds. The auto attack loop probably reads currentAttackPeriod just as before, and I do not touch that value anywhere else.

A test should pin down the sequences more than the single values. One use gives true, then one false, with the speed going from 4 back to 1. Two overlapping uses give true twice and false only once, after the later end. A shorter use inside a longer one leaves the time left unchanged. A zero length gives a share of zero without an invalid number, and disposing in mid effect gives exactly one false. Reading the properties before any potion is used should return inactive, zero, zero and 1.

@@ -6,7 +6,9 @@
  * wrapped in a MonsterET keyed by MonsterId and placed through Add, which records them in
  * idMonsters and pushes a RefreshUI notice. OnMonsterDead is the removal path, and it takes a
  * monster out of idMonsters before its death handling runs. The listeners do nothing once the
- * component is disposed.
+ * component is disposed. While item 101 is in effect, the IsKuangBao, KuangBaoSecondsLeft,
+ * KuangBaoFractionLeft and AttackSpeedRate properties describe it, and KuangBaoChanged tells
+ * subscribers about each use and about the end.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,13 @@
         public LeanGameObjectPool lop; //obj对象池 要用池.生() 或者池.回收()
        
         public static MonsterComponent Instance { get; private set; }
+
+        /// <summary>
+        /// Raised with true on every successful use of item 101, also when an earlier use is still
+        /// running, and with false once the last running use is over or the component is disposed
+        /// in the middle of one. Subscribers are dropped on Dispose.
+        /// </summary>
+        public event Action<bool> KuangBaoChanged;
 
         private bool IsAutoAttack = false;
 
@@ -119,12 +128,8 @@
                     {
                         if (o.ItemId == 101)//狂暴药水
                         {
-                            // Switches to KuangBaoAttackPeriod, which is 125 ms against the 500 ms
-                            // base and so attacks four times as often, and schedules the return to
-                            // the base period after o.Value seconds.
-                            currentAttackPeriod = KuangBaoAttackPeriod;
-                            kuangBaoCount++;
-                            IEnumeratorTool.StartCoroutine(OnCloseKuangBaoState((int)o.Value));
+                            // o.Value is the length of the effect in seconds.
+                            StartKuangBao((int)o.Value);
                         }
                     }
                    
@@ -148,13 +153,44 @@
         IEnumerator OnCloseKuangBaoState(int time)
         {
             yield return new WaitForSeconds(time);
-            // Restores the base period once no other potion effect is still running.
+            // Restores the base period once no other potion effect is still running, and only then
+            // reports the end.
             kuangBaoCount--;
             if (kuangBaoCount == 0)
             {
                 currentAttackPeriod = baseAttackPeriod;
-            }
-        }
+                kuangBaoEndTime = 0f;
+                kuangBaoTotalSeconds = 0f;
+                KuangBaoChanged?.Invoke(false);
+            }
+        }
+
+        /// <summary>
+        /// 开启狂暴状态
+        /// Switches to KuangBaoAttackPeriod, which is 125 ms against the 500 ms base and so attacks
+        /// four times as often, and schedules the return to the base period.
+        /// </summary>
+        /// <param name="seconds">单位:/秒 持续时间</param>
+        private void StartKuangBao(int seconds)
+        {
+            currentAttackPeriod = KuangBaoAttackPeriod;
+            kuangBaoCount++;
+
+            // Overlapping uses run side by side, so the effect lasts until the latest end. A
+            // shorter potion used during a longer one must not pull the end forward.
+            var endTime = Time.time + seconds;
+            if (endTime > kuangBaoEndTime)
+            {
+                kuangBaoEndTime = endTime;
+                kuangBaoTotalSeconds = seconds;
+            }
+
+            // The return to the base period is scheduled before subscribers run, so a handler that
+            // throws cannot leave the short period switched on.
+            IEnumeratorTool.StartCoroutine(OnCloseKuangBaoState(seconds));
+            KuangBaoChanged?.Invoke(true);
+        }
+
         IEnumerator AutoAttack()
         {
             while (true)
@@ -217,6 +253,15 @@
 
             // Reset so that callers of Instance see null once this component is gone.
             Instance = null;
+
+            // Subscribers are let go first, so the closing coroutine that may still be waiting does
+            // not report the end a second time. kuangBaoCount is left for that coroutine to lower.
+            var kuangBaoListeners = KuangBaoChanged;
+            KuangBaoChanged = null;
+            if (kuangBaoCount > 0)
+            {
+                kuangBaoListeners?.Invoke(false);
+            }
         }
 
         
@@ -250,6 +295,53 @@
         /// are already excluded.
         /// </summary>
         public int Count => this.idMonsters.Count;
+
+        /// <summary>
+        /// True while at least one use of item 101 is still running.
+        /// </summary>
+        public bool IsKuangBao => !this.IsDisposed && kuangBaoCount > 0;
+
+        /// <summary>
+        /// Seconds of game time until the attack period returns to its base value, or 0 when item
+        /// 101 is not in effect. With overlapping uses this counts to the latest end.
+        /// </summary>
+        public float KuangBaoSecondsLeft
+        {
+            get
+            {
+                if (!IsKuangBao)
+                {
+                    return 0f;
+                }
+
+                // The closing coroutine resumes on a frame boundary, slightly after the end time.
+                return Mathf.Max(0f, kuangBaoEndTime - Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Time left as a share of the potion that sets the end, from 1 right after its use down
+        /// to 0, for a progress bar.
+        /// </summary>
+        public float KuangBaoFractionLeft
+        {
+            get
+            {
+                // A potion without a positive length has no share to report.
+                if (kuangBaoTotalSeconds <= 0f)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Clamp01(KuangBaoSecondsLeft / kuangBaoTotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// How many times faster than the base period attacks currently come: 1 normally, and 4
+        /// while item 101 is in effect.
+        /// </summary>
+        public float AttackSpeedRate => (float)baseAttackPeriod / currentAttackPeriod;
         
        
 
@@ -269,5 +361,15 @@
         private int KuangBaoAttackPeriod = 125;
         private int currentAttackPeriod = 500; //当前攻击间隔
         private int kuangBaoCount = 0;
+
+        /// <summary>
+        /// Time.time at which the last running use of item 101 ends; 0 when none is running. It is
+        /// scaled time, the same clock that WaitForSeconds follows.
+        /// </summary>
+        private float kuangBaoEndTime = 0f;
+        /// <summary>
+        /// Full length in seconds of the use that set kuangBaoEndTime.
+        /// </summary>
+        private float kuangBaoTotalSeconds = 0f;
     }
 }
